Side-room generation can hang the game. If the inspector ranges ask for more side rooms than the critical path has free sides, for example a two-room path with four side rooms requested, the retry loop never finishes. Generation should always end. It should place as many side rooms as fit, and existing seeds should keep producing their current layouts whenever the request already fits.

GenerateSideRooms copies the keys of the critical path and then loops until `count` reaches `numSideRooms`. Each pass draws a random cell and calls TryAddSideRoom, and it counts only the draws that succeed. TryAddSideRoom fails when the drawn room is the home room or when it has no closed exits left. When it succeeds, it opens one closed exit on a line room, and that exit never closes again. Side rooms are not in the copied key list, so they never become candidates. The loop can therefore only ever succeed as many times as there are closed exits on the non-home line rooms. If `numSideRooms` is larger than that, every later draw fails and the `while` spins forever on the main thread.

With the default ranges this cannot happen. The path is at least 3 rooms, which gives 3 free sides on the start room plus 2 on each middle room, and each win adds a room as well as half a side room. Both ranges are public fields, though, so a designer can set them. Take criticalPathLengthMinMax (2, 3), numSideRoomsMinMax (4, 5) and zero wins. That gives a path of length 2, the start room plus the home room, and a request for 4 side rooms. The start room probably is not flagged as home, because only the last path room gets the home flag, so it has 3 closed exits. Today three side rooms are placed and the fourth is retried forever. After the fix the target is capped to 3, those three are placed, and the loop ends. A length-1 path with 5 requested gives 4 side rooms instead of a hang.

I could instead rewrite the loop to draw only from rooms that still have free sides and drop a room once it is full. That would also end the loop, but it changes the sequence of `rand` calls for every seed, including all the ones that work today, so saved or shared seeds would produce different levels. Capping the target up front consumes no random numbers. Whenever the request already fits, the draw sequence and the resulting layout stay exactly as they are now.

The cap is the sum of `GetClosedExits().Count` over the non-home rooms in the copied key list. It is computed before any side room is added, and each success lowers that sum by exactly one, so a target at or below it is always reachable. When no room has a free side, the cap is zero and the loop does not run at all. I put the count in a small helper next to TryAddSideRoom, because it mirrors that method's rejection rule. The capped value is stored back into `numSideRooms`, so the existing comment saying the loop runs until exactly `numSideRooms` succeed stays true. The dictionary capacity set in Generate is only a sizing hint, so it can stay as it is.

A test should pin down two things. First, a path of length 2 with four requested side rooms should finish with 2 + 3 rooms in GetGeneratedLayout. Second, for the default ranges, a fixed seed and win count should give the same layout as before.

@@ -84,6 +84,13 @@
         // or behind its start, so it cannot land on another room.
         var roomLocs = GeneratedLayout.Keys.ToList();
 
+        // Each success uses up one closed exit on a non-home line room, so a short line can run out
+        // of free sides before the requested count is reached and the retries below would never
+        // end. The request is capped to the free sides instead; for example, a line of 2 (start and
+        // home) has 3 free sides on the start room, so a request for 4 places 3. The cap draws no
+        // random numbers, so layouts whose request already fits are unchanged.
+        numSideRooms = Mathf.Min(numSideRooms, CountSideRoomSlots(roomLocs));
+
         int count = 0;
         // Loops until exactly numSideRooms succeed; draws that land on the home room or on a room
         // with no closed exits are retried.
@@ -120,4 +127,14 @@
 
         return true;
     }
+
+    // Counts the closed exits on the non-home rooms among the given cells, which is how many side
+    // rooms TryAddSideRoom can still place on them.
+    int CountSideRoomSlots(List<Vector2Int> roomLocs)
+    {
+        return roomLocs
+            .Select(loc => GeneratedLayout[loc])
+            .Where(room => !room.HomeRoom)
+            .Sum(room => room.GetClosedExits().Count);
+    }
 }
